The test helpers leave things behind after each test. Every form that the wizard helper opens stays open for the rest of the run. Every temporary application-data folder stays on disk. The config-home variable keeps pointing at whichever folder was made last.

Because tests run one after another in a single process, a later test that never asks for a fresh folder still reads and writes saved wizard state in an earlier test's folder. Test classes need a simple way to undo all of this after each test, and to start from the machine's normal settings.

Today `Wizard.Show` builds a `Form`, docks a new `WizardControl` in it, shows it and returns the control. Nothing keeps a reference to the form, so nothing ever closes or disposes it. `TempAppData` makes a new folder under the temp path and sets `XDG_CONFIG_HOME` to it. It then returns whatever `Environment.GetFolderPath` gives for `ApplicationData`. It never remembers the value the variable had before, and it never removes the folder.

The assembly turns off parallel test runs because WinForms and the application-data folder are shared by the whole process. Tests therefore run one after another and inherit whatever the previous test left. Take a run where a state test calls `TempAppData` once and gets folder A. A later test then loads or saves a `TestState` without calling `TempAppData` itself. That later test still resolves the state file under A, since `XDG_CONFIG_HOME` is still A. Whether its load comes back empty depends on test order. A run that calls `TempAppData` twice ends with two folders left in the temp path and the variable pointing at the second. All the forms from every `Show` call also stay alive until the process exits.

What I want is one call that puts the process back: dispose the forms `Show` opened, restore `XDG_CONFIG_HOME` to its value before the first `TempAppData`, and delete every folder `TempAppData` made. xUnit creates a test class instance per test and disposes it if it implements `IDisposable`. So the most convenient hook is a small abstract base class whose `Dispose` runs that cleanup. Test classes can derive from it and get cleanup after every test without writing anything. The cleanup itself goes on `Wizard` as `Cleanup`, so a test that already has its own base class or `Dispose` can still call it directly.

I keep the existing helpers' signatures exactly as they are. `Show` still returns the `WizardControl`, and `TempAppData` still returns the application-data path as a string. Callers that assign `string appdata=Wizard.TempAppData();` or call `Wizard.TempAppData();` on its own see no difference. The only new behaviour in those two methods is bookkeeping. `Show` adds the form to a static list before showing it. `TempAppData` adds the folder to another list. On its first call since the last cleanup, it also records the current value of `XDG_CONFIG_HOME`.

I considered having `TempAppData` return a disposable scope instead. That would break every caller that treats the result as a path, so it is out. I also considered deleting the previous folder inside the next `TempAppData` call. That only covers the folder. It would leave the variable and the forms alone, and it would still leak the last folder of the run.

The saved-flag matters. The original value of `XDG_CONFIG_HOME` may be null when the variable is unset. A null check alone cannot tell "not saved yet" from "saved, and it was unset". So I keep a separate `configSaved` bool. `Cleanup` restores only when it is set, and then clears it. Passing null to `Environment.SetEnvironmentVariable` removes the variable, which is exactly the right way to restore an unset value. With this flag, a second `TempAppData` in the same test does not overwrite the remembered original with the first temp folder. That is the case that would otherwise leave the variable pointing at folder A after cleanup.

For the forms, I call `Dispose` rather than `Close`. Disposing twice is harmless, so a test that already closed its own form does no damage. Disposing the form probably also disposes the docked `WizardControl` and its pages, which is what a test expects after it ends. For the folders, I check `Directory.Exists` before a recursive `Directory.Delete`, because a test may have removed its folder already. Both lists are cleared at the end, so `Cleanup` can run any number of times and a run that never called `Show` or `TempAppData` does nothing. I update the comment on `TempAppData` so it says that `Cleanup` undoes it. The new class and method each get a one-line comment in the file's style.

Here is a concrete example with the variable unset at start. Today, one `TempAppData` followed by a state save leaves folder A on disk holding `Syvetix/WizardStates/TestState.bin`, and `XDG_CONFIG_HOME` stays A. With the change, a test class deriving from `WizardTest` ends that test with A deleted and the variable removed again. The next test then sees the machine's usual application-data folder. In a second example, `Show` is called three times in one test. Today three forms remain. With the change, `Cleanup` disposes all three and the list is empty.

A test should pin this down. It calls `TempAppData`, writes a state file, calls `Cleanup`, and asserts that the folder is gone and that `XDG_CONFIG_HOME` equals what it was before. A second test calls `Show`, then `Cleanup`, and asserts the returned control reports `IsDisposed`. It should also cover two `TempAppData` calls before one `Cleanup`, to check that the original variable value comes back rather than the first temp folder.

@@ -48,8 +48,19 @@
 		public override WizardState[] GetAdditionalStates() { return Additional; }
 	}
 
+	// Test classes that derive from this close their forms and drop their application-data folders after each test.
+	public abstract class WizardTest : IDisposable
+	{
+		public virtual void Dispose() { Wizard.Cleanup(); }
+	}
+
 	public static class Wizard
 	{
+		static List<Form> forms=new List<Form>();
+		static List<string> dirs=new List<string>();
+		static bool configSaved=false;
+		static string configHome=null;
+
 		// A shown Form with a docked WizardControl, as a program has it.
 		public static WizardControl Show()
 		{
@@ -57,6 +68,7 @@
 			WizardControl wc=new WizardControl();
 			wc.Dock=DockStyle.Fill;
 			form.Controls.Add(wc);
+			forms.Add(form);
 			form.Show();
 			return wc;
 		}
@@ -65,11 +77,17 @@
 
 		public static void Click(WizardControl wc, WizardButton wb) { ((Button)Find(wc,wb.ToString())).PerformClick(); }
 
-		// Points the application-data folder at a new empty one.
+		// Points the application-data folder at a new empty one; Cleanup points it back and deletes the folder.
 		public static string TempAppData()
 		{
 			string dir=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString());
 			Directory.CreateDirectory(dir);
+			if(!configSaved)
+			{
+				configHome=Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+				configSaved=true;
+			}
+			dirs.Add(dir);
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME",dir);
 			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 		}
@@ -78,5 +96,23 @@
 		{
 			return Path.Combine(Path.Combine(Path.Combine(appdata,"Syvetix"),"WizardStates"),type.Name+".bin");
 		}
+
+		// Closes every form Show opened, puts the application-data folder back and deletes every folder TempAppData made.
+		public static void Cleanup()
+		{
+			foreach(Form form in forms)
+				form.Dispose();
+			forms.Clear();
+			if(configSaved)
+			{
+				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME",configHome);
+				configSaved=false;
+				configHome=null;
+			}
+			foreach(string dir in dirs)
+				if(Directory.Exists(dir))
+					Directory.Delete(dir,true);
+			dirs.Clear();
+		}
 	}
 }
